When the menu hides some of its small buttons (external links off, or the app is already the full version), the hidden buttons leave holes in the column. Only the whole button container is shifted down, by half a button plus half a gap for each hidden button. That keeps the column centred only when the hidden buttons happen to be the lowest ones. A hidden button in the middle or at the top leaves an empty slot, and the remaining buttons end up off-centre. The visible buttons should close up into a tight, centred column whatever the scene layout is.

Today `TuneButtons` decides which of the little buttons to hide. Each decision goes through `DisableLittleButton`, which deactivates the widget and then calls `OffsetButtonContainer`. That method collects all four widgets, sorts them by local y and measures `_gapBetweenLittleButtons` from the two lowest. It then moves `ButtonsContainer` down by half the lowest button's height plus half that gap. Nothing else moves. The visible buttons stay exactly where the scene author put them.

The container shift makes sense for one layout only. Take a column with slots at y 0, 100, 200 and 300, buttons 80 high, so the gap is 20 and each shift is 50. If the hidden button sits in the lowest slot, the three remaining buttons span 100 to 300 with a centre of 200. After the 50 drop, that centre is at 150, the same as the original four-button column. So the shift is meant to re-centre a column that has lost its bottom slot. It only works when the hidden buttons really are at the bottom.

With any other arrangement the result is wrong. Suppose the preference button is at 300, the full-version button at 200, the rate button at 100 and the more-games button at 0. A full-version build with external links on hides the button at 200. The visible buttons stay at 300, 100 and 0, so there is a visible hole. The container still drops 50, so the column is neither tight nor centred. The worst case is external links off with the preference button in the lowest slot. It stays at 0 and the container drops three times, 150 in total, so the single remaining button lands well below where the column used to be.

The fix follows from that observation. The visible buttons should be packed into the highest slots of the original layout, keeping their top-to-bottom order. The freed slots then always end up at the bottom, which is the case the existing container shift already handles correctly. The per-hidden-button container offset therefore stays the same in amount and in count. Only the buttons themselves move now. If the hidden buttons already occupy the bottom slots, packing upwards leaves every visible button where it was. Such layouts behave exactly as today.

I considered two alternatives. One is to keep moving the container and also move every button below a hidden one up by one pitch. That has to cope with uneven spacing and with the integer halving of `height` in the gap formula. The other is to compute an ideal evenly spaced column from the gap. That would override whatever spacing the scene author chose, even when nothing is hidden in the middle. Reusing the original y positions as slots avoids both problems. Spacing stays exactly as authored, and a button only ever moves to a y that a sibling occupied before.

The order of work matters. The gap and the container step must be measured from the untouched layout, before any button moves. After packing, the two lowest widgets may be different ones, at different positions. Today each call to `OffsetButtonContainer` remeasures. It always got the same answer only because the buttons never moved. So I split the measurement from the move. A helper sorts the buttons, stores `_gapBetweenLittleButtons` with the same formula and returns half the lowest height plus half the gap. `OffsetButtonContainer` then takes that step as a parameter and only changes y. The x stays as it is, and the container is still rebuilt with the two-argument `Vector3`, as before.

Because of this, `TuneButtons` no longer hides buttons one by one. It collects the buttons to hide into a list and hands the whole set to a single routine. That routine reads the slots, measures the step, deactivates the hidden buttons, packs the visible ones and shifts the container once per hidden button. The branch structure of `TuneButtons` keeps its meaning. With external links off, the full-version, more-games and rate buttons are hidden and nothing is wired. Otherwise `InitRateUsButton` runs, and the full-version button is either hidden or activated and wired, depending on `IsFullVersion`. The early `return` becomes an `else`, so the shared hiding step runs at the end of both paths. Its doc comment stays true as written.

The four widgets were listed inline in `OffsetButtonContainer`. That list now serves two purposes, measuring and packing, so I move it into a small method that builds the same list with the same `Add` calls. For moving a button I keep its x and z and set only y. These are NGUI widgets inside a container, and I do not want to flatten depth the way the container assignment does.

The edge cases are few. When nothing is hidden, the routine returns at once. That covers a non-full build with links on, where no button moves and the container stays put, as today. Buttons that share a y get identical slot values, so their relative order among ties does not matter. The rate and full-version handlers are attached before the hiding step, just as before. Moving a widget does not touch its components, and the rate button's click handler refers to `RateUsButton` by field, not by position. The preference button is never in the hidden list, so it always stays visible.

For the external-links-off example, the top-down order is preference (300), full version (200), rate (100), more games (0). The slots are 300, 200, 100 and 0. The only visible button is preference, which takes slot 300 and does not move. The container drops 3 × 50 = 150, so the single button sits at 150 in the parent's space, the old column centre. In the layout with preference at 0, today it would stay at 0 and end up at −150. Now it moves to 300 and also ends up at 150.

For the full-version example with the hidden button at 200, the visible preference, rate and more-games buttons take slots 300, 200 and 100. The container drops 50, giving a tight three-button column centred on 150, with no hole.

The container offset is computed once and applied per hidden button, so the total distance matches today's. The only difference is how the float subtraction is grouped, which changes nothing visible. `_gapBetweenLittleButtons` is still written with the same value, because it is measured from the same untouched layout.

I also update the comments. The file header gains a sentence saying that visible buttons close ranks upwards. The comment about the container moving once per hidden button moves to the loop that now does it. The worked example of 40 + 20/2 = 50 stays with the measuring code, worded per hidden button.

A test should build the four widgets in a known non-bottom-heavy layout and run the page's Awake under both link settings. It should check the resulting local y of each active button and of the container. It should assert that no active button is left at a freed slot and that the column centre matches the original centre. A second layout with the hidden buttons already at the bottom should show unchanged button positions and the same container offset as before. On the caller side, scenes still create the page by name and read its popups, and nothing in that surface changes.

@@ -2,7 +2,9 @@
  * Sets up the main menu's small buttons and keeps popup click sounds in step with the
  * sound-effects option. On Awake it either hides the external-link buttons or wires click handlers
  * onto them. Each hidden button shifts the button container down by half a button plus half a gap,
- * measured from the two buttons lowest on the y axis. Every frame it sets the volume of each
+ * measured from the two buttons lowest on the y axis. The buttons that stay visible close ranks
+ * upwards into the highest slots of the original layout, keeping their order, so a hidden button
+ * in the middle of the column leaves no hole. Every frame it sets the volume of each
  * UIPlaySound under any child popup to 1 or 0, following PlaySoundEffects.
  */
 using System;
@@ -68,42 +70,77 @@
         /// </summary>
         private void TuneButtons()
         {
+            var hiddenButtons = new List<UIWidget>();
+
             if (!Application.Current.ShowExternalLinks)
             {
-                DisableLittleButton(FullVersionButton);
-                DisableLittleButton(MoreGamesButton);
-                DisableLittleButton(RateUsButton);
+                hiddenButtons.Add(FullVersionButton);
+                hiddenButtons.Add(MoreGamesButton);
+                hiddenButtons.Add(RateUsButton);
+            }
+            else
+            {
+                InitRateUsButton();
+                if (Application.Current.IsFullVersion)
+                {
+                    hiddenButtons.Add(FullVersionButton);
+                }
+                else
+                {
+                    FullVersionButton.gameObject.SetActive(true);
+                    InitFullVersionButton();
+                }
+            }
 
+            HideLittleButtons(hiddenButtons);
+        }
+
+        private void HideLittleButtons(List<UIWidget> hiddenButtons)
+        {
+            if (hiddenButtons.Count == 0)
+            {
                 return;
             }
 
-            InitRateUsButton();
-            if (Application.Current.IsFullVersion)
+            // Slots and the container step are read from the layout as it was built, before any
+            // button moves, so the lowest buttons are still the ones the scene placed there.
+            var topDownButtons = GetLittleButtons().OrderByDescending(go => go.transform.localPosition.y).ToList();
+            var slots = topDownButtons.Select(go => go.transform.localPosition.y).ToList();
+            var containerStep = MeasureContainerStep(topDownButtons);
+
+            foreach (var button in hiddenButtons)
             {
-                DisableLittleButton(FullVersionButton);
+                button.gameObject.SetActive(false);
             }
-            else
+
+            // Visible buttons keep their top-to-bottom order and take the highest slots, so the
+            // freed slots always end up at the bottom of the column.
+            var visibleButtons = topDownButtons.Where(go => !hiddenButtons.Contains(go)).ToList();
+            for (var i = 0; i < visibleButtons.Count; i++)
             {
-                FullVersionButton.gameObject.SetActive(true);
-                InitFullVersionButton();
+                MoveLittleButton(visibleButtons[i], slots[i]);
+            }
+
+            // Each hidden button moves the container once more, so hiding all three buttons moves
+            // it three times.
+            foreach (var button in hiddenButtons)
+            {
+                OffsetButtonContainer(containerStep);
             }
         }
 
-        private void DisableLittleButton(UIWidget button)
-        {
-            button.gameObject.SetActive(false); 
-            // Each hidden button moves the container once more, so hiding all three buttons moves
-            // it three times.
-            OffsetButtonContainer();
-        }
-
-        private void OffsetButtonContainer()
+        private List<UIWidget> GetLittleButtons()
         {
             var buttons = new List<UIWidget>();
             buttons.Add(PreferenceButton);
             buttons.Add(MoreGamesButton);
             buttons.Add(RateUsButton);
             buttons.Add(FullVersionButton);
+            return buttons;
+        }
+
+        private float MeasureContainerStep(List<UIWidget> buttons)
+        {
 
             // Sorting by ascending local y puts the two lowest buttons first. Their centre
             // distance minus their half heights gives the gap. For example, with buttons at y 0
@@ -112,10 +149,22 @@
             _gapBetweenLittleButtons = Math.Abs(linearButtons[0].transform.localPosition.y - linearButtons[1].transform.localPosition.y) -
                                        (linearButtons[0].height/2 + linearButtons[1].height/2);
 
-            // Only y changes. In the example above, the container drops by 40 + 20/2 = 50.
+            // In the example above, the container drops by 40 + 20/2 = 50 for each hidden button.
+            return linearButtons[0].height/2f + _gapBetweenLittleButtons/2f;
+        }
+
+        private void OffsetButtonContainer(float offset)
+        {
+            // Only y changes.
             ButtonsContainer.transform.localPosition = new Vector3(ButtonsContainer.transform.localPosition.x,
-                                                                   ButtonsContainer.transform.localPosition.y -
-                                                                   linearButtons[0].height/2f - _gapBetweenLittleButtons/2f);
+                                                                   ButtonsContainer.transform.localPosition.y - offset);
+        }
+
+        private static void MoveLittleButton(UIWidget button, float y)
+        {
+            // Only y changes; x and depth stay as the scene placed them.
+            var position = button.transform.localPosition;
+            button.transform.localPosition = new Vector3(position.x, y, position.z);
         }
 
         private void InitFullVersionButton()
